A company's voucher archive is described by a path and a storage provider id, but CompVoucher only lets them be changed one at a time. Between the two assignments, anything listening to PropertyChanged sees the new path paired with the old provider, or the reverse. Nothing bindable says whether a path is set at all either.

Let callers change both values in one step, with listeners notified only once both are in place. Add a read-only flag for whether a path is set, announced whenever it flips, including through the existing path property. The existing properties must otherwise behave as they do now.

VoucherFileArchivePath and VoucherFileArchivePathStorageProviderId together say where a company's voucher files are archived. The path alone is not enough, because the provider id belongs to that path. The entity treats them as unrelated scalars: each setter compares its own field, raises PropertyChanging, stores, and raises PropertyChanged, without regard to the other.

That matters when a company moves from one provider to another. Say the stored pair is D:\vouchers\17 with provider 3, and the target is archive/17 with provider 4. Today the caller assigns the path first. The setter raises PropertyChanging, stores archive/17 and raises PropertyChanged for the path. A handler that reads both properties at that moment gets archive/17 with provider 3, a location that never should exist. Only the second assignment repairs it. Swapping the order of the assignments just gives the opposite mismatch, D:\vouchers\17 with provider 4.

The cause is that notification happens inside each setter, so a caller has no way to hold back the first announcement until the second value is stored. I want one operation, SetVoucherFileArchive, that takes both values, raises PropertyChanging once, stores whatever differs, and only then raises PropertyChanged for each property that really changed. For the move above, the handler gets a notification for the path and one for the provider id, and at both moments it reads archive/17 with provider 4.

Keeping PropertyChanging ahead of both stores is essential. The file's header says the event exists so that a tracking DataContext can capture the old state first, and the type is handed out as a table through GetTable on a data context, so tracking is its normal situation. One call before either field is touched lets the tracker copy the complete old pair. Raising it between the stores would let a listener observe a half-moved entity, which is the very thing I am trying to remove.

I considered leaving the setters alone and putting the new operation beside them with its own comparisons. That would give two places that decide what counts as a change and which events follow, and the new flag would need its notification in both. I would rather have each setter call the joint operation, passing its own new value and the other field's current value. The setters shrink to one line and the rules live in one body.

Another option is to suspend notifications with a begin and end pair around ordinary assignments. It is more general, but it brings state that can be left open when an exception is thrown, and PropertyChanging would still have to fire before the first store. For two columns, a single method is simpler and cannot be half used.

Routing the setters through the joint method carries one trap. The path setter reads the provider id before PropertyChanging is raised, and a handler of that event could in principle assign the provider. If the method always stored both arguments, it would overwrite that assignment with the older value, which the present path setter never does. So each field is written only when its own comparison found a difference. Assigning the path alone therefore still writes only the path.

The comparisons themselves stay as they are. The provider id uses the lifted operator on a nullable int, so null against null is equal, while null against 3 or 3 against 4 is a difference. The path uses string inequality, which compares contents. When both are equal the method returns before raising anything, so assigning 3 over 3 stays silent, and passing the stored pair to the joint method is silent too.

The flag, HasVoucherFileArchivePath, covers the other gap. It is true when the path is neither null nor empty. I deliberately leave the provider id out of it, since that column is nullable and a path without a provider is a state the mapping allows. I infer that such rows probably do occur, and a flag that reported them as having no path would be wrong by its own name.

Because the flag is computed, a bound control learns of it only if the entity announces it. The method compares the flag before and after storing and raises PropertyChanged for it only when it flips. Going from a null path to archive/17 through the ordinary setter raises one PropertyChanged today, for VoucherFileArchivePath; afterwards it raises that one and then one for HasVoucherFileArchivePath. Going from D:\vouchers\17 to archive/17 leaves the flag true, so only the path is announced. That extra event on a flip is the one thing existing subscribers can notice from the old setters.

The flag has no ColumnAttribute, so LINQ to SQL does not treat it as a column, and neither loading nor saving changes. The cost is that it cannot be translated to SQL, so a query should filter on the path itself; I say so in its comment. It has no setter, so the .NET XML serializer skips it, but a JSON serializer would probably include it. Whether any code serializes this entity that way still has to be checked.

Clearing the archive needs no separate method: passing null for both drops the path and the provider id together, and the flag is announced as false if a path was there. I leave the 255 character limit of the path column to the database, as it is now, because rejecting long values in memory would be a new exception for callers and has nothing to do with keeping the pair consistent.

Tests should record events in order along with the pair as seen from inside each handler. The useful cases are a move of both values, with exactly one PropertyChanging that still sees the old pair and two PropertyChanged that see the new one; a call that changes only one value, announcing only that one; a call with equal values, announcing nothing; and null to a path and back, with the flag announced last each time. A further case should assign the provider id from a PropertyChanging handler during a path assignment and confirm that it survives.

@@ -3,7 +3,8 @@
  * path where its voucher files are archived, and a nullable provider id for that path. Each setter
  * does nothing when the new value equals the stored one. Otherwise it raises PropertyChanging,
  * stores the value and raises PropertyChanged, so a tracking DataContext can capture the old state
- * first.
+ * first. The path and its provider id can also be set in one step, and a flag without a column of
+ * its own tells whether a path is set.
  */
 using System;
 using System.Data;
@@ -57,6 +58,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Setting this alone keeps the stored path. Use SetVoucherFileArchive to change both together.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_VoucherFileArchivePathStorageProviderId", DbType="Int")]
 		public System.Nullable<int> VoucherFileArchivePathStorageProviderId
 		{
@@ -66,20 +70,14 @@
 			}
 			set
 			{
-				// This is a lifted comparison: null against null counts as equal and raises
-				// nothing, while null against 3 or 3 against 4 raises both events.
-				if ((this._VoucherFileArchivePathStorageProviderId != value))
-				{
-					this.SendPropertyChanging();
-					this._VoucherFileArchivePathStorageProviderId = value;
-					this.SendPropertyChanged("VoucherFileArchivePathStorageProviderId");
-				}
+				this.SetVoucherFileArchive(this._VoucherFileArchivePath, value);
 			}
 		}
 
         /// <summary>
         /// This is a nullable text column of up to 255 characters. The string != operator compares
-        /// contents, so assigning an equal but separate string raises nothing.
+        /// contents, so assigning an equal but separate string raises nothing. Setting this alone
+        /// keeps the stored provider id.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_VoucherFileArchivePath", DbType = "NVarChar(255)")]
         public string VoucherFileArchivePath
@@ -90,17 +88,70 @@
             }
             set
             {
-                if ((this._VoucherFileArchivePath != value))
-                {
-                    this.SendPropertyChanging();
-                    this._VoucherFileArchivePath = value;
-                    this.SendPropertyChanged("VoucherFileArchivePath");
-                }
+                this.SetVoucherFileArchive(value, this._VoucherFileArchivePathStorageProviderId);
             }
         }
 		
+		/// <summary>
+		/// True when the path is neither null nor empty, whatever the provider id is. The flag has no
+		/// column, so a query that is translated to SQL must test VoucherFileArchivePath instead.
+		/// </summary>
+		public bool HasVoucherFileArchivePath
+		{
+			get
+			{
+				return !String.IsNullOrEmpty(this._VoucherFileArchivePath);
+			}
+		}
+		
+		/// <summary>
+		/// Sets the path and its provider id in one step. PropertyChanging is raised once before
+		/// either value is stored, and PropertyChanged only after both are, so no listener sees the
+		/// path of one location with the provider of another. Pass null for both to clear them.
+		/// </summary>
+		public void SetVoucherFileArchive(string path, System.Nullable<int> storageProviderId)
+		{
+			bool pathChanged = (this._VoucherFileArchivePath != path);
+			// This is a lifted comparison: null against null counts as equal, while null against 3
+			// or 3 against 4 counts as a change.
+			bool providerChanged = (this._VoucherFileArchivePathStorageProviderId != storageProviderId);
+			if ((!pathChanged && !providerChanged))
+			{
+				return;
+			}
+			
+			this.SendPropertyChanging();
+			bool hadPath = this.HasVoucherFileArchivePath;
+			// Only a value that differs is stored, so setting one property never writes the other.
+			if (pathChanged)
+			{
+				this._VoucherFileArchivePath = path;
+			}
+			if (providerChanged)
+			{
+				this._VoucherFileArchivePathStorageProviderId = storageProviderId;
+			}
+			bool hasPathChanged = (this.HasVoucherFileArchivePath != hadPath);
+			
+			if (pathChanged)
+			{
+				this.SendPropertyChanged("VoucherFileArchivePath");
+			}
+			if (providerChanged)
+			{
+				this.SendPropertyChanged("VoucherFileArchivePathStorageProviderId");
+			}
+			if (hasPathChanged)
+			{
+				this.SendPropertyChanged("HasVoucherFileArchivePath");
+			}
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
+		/// <summary>
+		/// Besides the columns, this also announces HasVoucherFileArchivePath when its value flips.
+		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 		
 		protected virtual void SendPropertyChanging()
